BinnedDataMerge misbehaves when a subscriber calls back into it from one of its own events. If a handler adds another file for the virtual site that is currently working, or requests processing again, the events of the nested call are forwarded more than once. If a handler changes OutputSites, the remaining sites may never be served. Please make such callbacks safe. Each event a site raises should be forwarded exactly once. A running call should serve the sites that were configured when it began looping over them, and later changes to OutputSites should apply from the next call.

The merge forwards events from a virtual site by subscribing only for the duration of a call. Both the loop that calls `AddFile` and the loop that calls `ProcessFiles` attach `VirtualSiteMergedFileReady` and `VirtualSiteFileProcessingComplete`, make the call, and detach both in a `finally`. This works as long as nobody calls back into the merge while a site is raising events. Subscribers run synchronously inside exactly that window, though, so a callback is easy to write, and the present lines handle it badly in two ways.

The first problem is the subscription itself. C# events accept the same handler several times, and `+=` does not check whether it is already there. When a subscriber reacts to a merged file by adding another file for the same site, the nested call attaches both handlers a second time while the outer call still has them attached. Every event the site raises during the nested call then goes through the forwarding handlers twice, and subscribers receive the same merged file twice.

Take one site and one nested call as an example. The outer `AddFile` raises `OnMergedFileReady` once, and the subscriber adds a second file for the same site from its handler. If the nested `AddFile` also raises one merged event, the site has two copies of `VirtualSiteMergedFileReady` attached at that moment, so the subscriber sees that second result twice. With another level of nesting there would be three copies. The wanted result is one delivery per raised event at any depth.

The second problem is the collection. The `sites` variable holds a lazy `Where` query over `OutputSites`, and `ProcessCurrentFiles` enumerates `OutputSites` directly. Both loops therefore read the live collection while subscribers are running. `VirtualSiteCollection` probably behaves like the standard collections, whose enumerators throw `InvalidOperationException` when the collection is modified between two steps. That exception would come from the `foreach` itself, outside the `try`, and would reach whoever called the merge.

Suppose `OutputSites` contains A and B, both match the file, and a subscriber adds C while A is working. Today the loop probably fails when it moves on from A, so B never gets the file although nothing is wrong with B. With the matching sites copied first, the loop visits A and B and finishes normally. C does not receive this particular file, but it is considered for the next one. That rule is easy to state and does not depend on where in the loop the change happens.

For the collection, `ToList()` at the start of each loop is enough. `System.Linq` is already imported, and the copy holds only references, so the virtual sites themselves are the same objects as before. In the `AddFile` loop I take the copy after the age check, at the point where the query is defined today. A side effect is that the match against `SourceSites` is also settled before the first site is called, which fits the same rule.

A site that a subscriber removes during the loop is still visited, because it was configured when the loop started. I think this is the right choice for `ProcessCurrentFiles` in particular. That method asks each site to finish what it still holds, and skipping a site because it has just been removed could strand its files. A caller who wants to drop a site together with its files can do so before starting the call.

For the subscriptions, I considered detaching before attaching, so that there is never more than one copy. That fails when the nested call ends: its `finally` would remove the only copy while the outer call is still running, and any later events from the outer call would be lost without a sign. The missing piece is knowledge of whether a call on the same site is already in progress. Only the first call should attach, and only the last one to end should detach.

I also considered queueing nested calls until the outer one has finished. That would avoid the duplicates too, but `AddSourceFile` would then return before the file has been handled, and exceptions would surface in a different call from the one that caused them. Subscribers that rely on the synchronous behaviour would notice. Keeping nested calls synchronous changes less, so I prefer to track the calls in progress and leave their timing alone.

The tracking is a list with one entry per running call, so a site appears twice while one call on it is nested in another. `EnterSite` reports whether the site had no entry before, and `LeaveSite` removes one entry and reports whether none is left. In the example above, the outer call gets true and attaches, the nested call gets false and attaches nothing, the nested `LeaveSite` returns false, and the outer one returns true and detaches. The site therefore has one copy of each handler throughout.

Entries have to be compared by reference. A virtual site may define its own equality, perhaps based on its IDs, and two separate site objects with equal IDs are still two separate event sources that each need their own handlers. For the same reason I avoid a dictionary keyed by the site, because its lookups would go through `Equals` and `GetHashCode`. The list stays very short, since it only holds calls in progress, so searching it linearly costs nothing that matters.

The list is shared state that the class does not have today, so I guard access to it with a lock. Otherwise two threads working on different sites could corrupt it, which would be a new failure. The lock covers only the bookkeeping and is never held while a site or a subscriber runs, so it cannot deadlock with code in a handler. I do not claim that the class becomes thread-safe as a whole; how a virtual site copes with concurrent calls would still have to be checked.

Exceptions need care, because a subscriber can throw from a nested call. `EnterSite` runs just before the `try`, and `LeaveSite` runs in the `finally`, so every recorded call is removed again on both paths. If the nested call throws, its entry goes away and the outer call's handlers stay attached until the outer `finally`. For callers that never call back, each site is attached and detached exactly as now. `BinnedDataConcatenateAndMerge` subscribes to the merge's events and passes `OutputSites` through to it, and neither use has to change.

Tests should pin down three things. A subscriber that adds a second file for the same site from `OnMergedFileReady` must see each merged file once, and a following ordinary call must also deliver once, which shows that nothing stays attached. A subscriber that adds or removes a site during either loop must not disturb the remaining sites, and an added site must take part from the next call. Finally, a nested call that throws must leave the forwarding of the outer call intact if the subscriber catches the exception.

@@ -2,9 +2,12 @@
  * Routes each file to every configured virtual site that lists its site and station as a source.
  * Files older than MaximumAge, or belonging to no virtual site, are rejected through
  * OnFileNotUsed. Handlers are attached to a virtual site only while it adds a file or processes,
- * so events the site raises during that call are forwarded outward.
+ * so events the site raises during that call are forwarded outward, each of them once. Subscribers
+ * may call back into this class from those events: a nested call on the same site reuses the
+ * handlers already attached, and changes to OutputSites apply from the next call on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tormera.Core;
 using Tormera.Devices.DataCollection.ADR.Binned;
@@ -16,6 +19,10 @@
 	public class BinnedDataMerge : IBinnedDataMerge {
 		private readonly ITime _dateTimeProvider;
 		private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(BinnedDataMerge));
+
+		// Holds one entry for each call into a virtual site that is in progress. A site appears more
+		// than once while calls on it are nested. Only the identity of the entries matters.
+		private readonly List<object> _sitesInUse = new List<object>();
 
 		public event EventHandler<DataMergeEventArgs> OnFileNotUsed;
 		
@@ -52,13 +59,22 @@
 				// rejected for that reason instead.
 				if (RejectFileIfOutdated(file)) return;
 
-		        var sites = OutputSites.Where(site => site.SourceSites.Contains(ss));
+		        // The matching sites are copied before the first one is called, because a subscriber
+		        // may change OutputSites from an event raised inside the loop.
+		        var sites = OutputSites.Where(site => site.SourceSites.Contains(ss)).ToList();
                 foreach (var virtualSite in sites)
                 {
+                    bool isFirstCall = EnterSite(virtualSite);
+
                     try
                     {
-                        virtualSite.OnMergedFileReady += VirtualSiteMergedFileReady;
-                        virtualSite.OnFileProcessingComplete += VirtualSiteFileProcessingComplete;
+                        // In a nested call the handlers are attached already. Attaching them again
+                        // would forward every event twice.
+                        if (isFirstCall)
+                        {
+                            virtualSite.OnMergedFileReady += VirtualSiteMergedFileReady;
+                            virtualSite.OnFileProcessingComplete += VirtualSiteFileProcessingComplete;
+                        }
 
 						virtualSite.AddFile(file);
                     }
@@ -72,9 +88,13 @@
                     finally
                     {
                         // Detaching in finally keeps handlers from piling up on a site that is
-                        // added to again, even after an exception.
-                        virtualSite.OnFileProcessingComplete -= VirtualSiteFileProcessingComplete;
-                        virtualSite.OnMergedFileReady -= VirtualSiteMergedFileReady;
+                        // added to again, even after an exception. A nested call leaves them in
+                        // place for the call around it.
+                        if (LeaveSite(virtualSite))
+                        {
+                            virtualSite.OnFileProcessingComplete -= VirtualSiteFileProcessingComplete;
+                            virtualSite.OnMergedFileReady -= VirtualSiteMergedFileReady;
+                        }
                     }
                 }
 		    }
@@ -122,22 +142,31 @@
 		public void ProcessCurrentFiles()
 		{
 			// Each virtual site is asked to finish whatever it still holds, with the same
-			// temporary subscription used when adding files.
-			foreach (var outputSite in OutputSites)
+			// temporary subscription used when adding files. The loop runs over a copy, so a site
+			// that a subscriber removes meanwhile still gets to finish its files.
+			foreach (var outputSite in OutputSites.ToList())
 			{
 				_logger.DebugFormat("Requesting final processing for {0}-{1}",outputSite.SiteId,outputSite.StationNumber);
 
+				bool isFirstCall = EnterSite(outputSite);
+
 				try
 				{
-					outputSite.OnMergedFileReady += VirtualSiteMergedFileReady;
-					outputSite.OnFileProcessingComplete += VirtualSiteFileProcessingComplete;
+					if (isFirstCall)
+					{
+						outputSite.OnMergedFileReady += VirtualSiteMergedFileReady;
+						outputSite.OnFileProcessingComplete += VirtualSiteFileProcessingComplete;
+					}
 
 					outputSite.ProcessFiles();
 				}
 				finally
 				{
-					outputSite.OnFileProcessingComplete -= VirtualSiteFileProcessingComplete;
-					outputSite.OnMergedFileReady -= VirtualSiteMergedFileReady;
+					if (LeaveSite(outputSite))
+					{
+						outputSite.OnFileProcessingComplete -= VirtualSiteFileProcessingComplete;
+						outputSite.OnMergedFileReady -= VirtualSiteMergedFileReady;
+					}
 				}
 			}
 		}
@@ -179,6 +208,42 @@
 		}
 
         /// <summary>
+        /// Records that a call into a virtual site is about to start.
+        /// </summary>
+        /// <returns>True if no other call into the site is in progress, so the handlers have to be
+        /// attached; false if they are attached already.</returns>
+        private bool EnterSite(object site)
+        {
+            lock (_sitesInUse)
+            {
+                bool isFirstCall = !IsSiteInUse(site);
+                _sitesInUse.Add(site);
+                return isFirstCall;
+            }
+        }
+
+        /// <summary>
+        /// Records that a call into a virtual site has ended.
+        /// </summary>
+        /// <returns>True if no other call into the site is in progress, so the handlers have to be
+        /// detached; false if another call still needs them.</returns>
+        private bool LeaveSite(object site)
+        {
+            lock (_sitesInUse)
+            {
+                _sitesInUse.RemoveAt(_sitesInUse.FindLastIndex(entry => ReferenceEquals(entry, site)));
+                return !IsSiteInUse(site);
+            }
+        }
+
+        private bool IsSiteInUse(object site)
+        {
+            // Sites are compared by reference, because two site objects raise their events
+            // separately even if they count as equal.
+            return _sitesInUse.Exists(entry => ReferenceEquals(entry, site));
+        }
+
+        /// <summary>
         /// Calculates the total number of files that are being held for processing.  
         /// </summary>
         internal int UnprocessedFileCount
